The schedule form saves whatever the user enters, even when that schedule can never run. A Weekly schedule with no day ticked is saved with every weekday flag off. A One Time schedule whose date and time have already passed is also saved. In both cases the form shows the status and closes, so the user thinks the backup is scheduled when it is not.

Before anything is saved, the form should refuse these two cases. It should explain why, keep the user's entries, and take them to the control that needs changing. Daily schedules, and every valid schedule, should save exactly as they do now.

Today `btnSave_Click` copies every control into the `IBack` properties without any check. It then calls `SaveSchedule`, shows the returned status in an information box and closes the form. Apart from the Daily rule in `btnSave_Click`, the only rules about the occurrence are in `cmbOccurrence_SelectedIndexChanged`. That handler enables `dtpDate` for "One Time" only and `grpDays` for "Weekly" only. Enabling a control says what is relevant. It does not say what is required, so nothing stops a schedule that cannot run.

The first gap is Weekly with no day ticked. `blnDaily` is false, so each weekday property becomes the state of its box. If every box is clear, Monday through Sunday are all sent as false. The schedule is stored with `Enabled` set from `chkEnabled`, but no day ever matches. The user still gets the status message and the form closes as if all is well.

The second gap is One Time in the past. The date goes out as `dtpDate.Value.ToShortDateString()`, and the existing comment says the service compares it with `DateTime.Now.ToShortDateString()`. Suppose the date is yesterday: that comparison can never succeed again, so the backup never runs. A date of today with a time already gone is almost as bad. The service probably matches the time against the clock in a way that has already passed. Either way the plan silently never runs.

I want a validation step at the top of `btnSave_Click` that catches both cases. If the entries fail, it shows a warning, focuses the offending control and returns. It does not build the `Compile` object and does not close the form, so the user's other entries survive and they can fix just the one thing.

One alternative the code suggests is to stop bad input at the controls. I could set `dtpDate.MinDate` to today, or tick all the day boxes when Weekly is chosen. MinDate covers only the date, not a time earlier today. It also depends on whatever `Value` the designer gives the picker, which I would rather not rely on. Pre-ticking the boxes would quietly change what the user chose. A check at save time covers both cases, and the user gets a message that says what is wrong.

The check goes in its own method, `ValidateSchedule`. It returns a bool and hands back both the message and the control to focus. Keeping it apart from the save path keeps `btnSave_Click` readable. It also gives a single place for further rules later. Two small helpers support it. `AnyDayChecked` ORs the seven boxes. `ScheduledRun` builds the One Time moment from `dtpDate.Value.Date` plus the hours and minutes of `dtpTime.Value`.

`ScheduledRun` uses only hours and minutes on purpose. The time is sent as `ToShortTimeString()`, which normally carries no seconds, and `dtpTime.Value` carries some unrelated date. So the moment to compare is the picked date at the picked minute. I compare it with `<= DateTime.Now`, which means a run in the current minute is refused as well. By the time the service next looks, that minute may well be gone, so refusing it is the safer choice.

The occurrence texts "One Time", "Daily" and "Weekly" already appear as literals in two handlers, and validation needs two of them again. I am moving them into constants next to the other fields. The strings are unchanged, because `cmbOccurrence.Text` is still what goes out as `ScheduleOccurrence` and the service reads it. The constants only remove a second copy of "One Time" and "Weekly".

Some things stay as they are. Daily always passes validation, since its day flags are forced true and it has no date. The seven day assignments are unchanged, including sending the ticked boxes for One Time. The service may rely on those flags, and that rule is outside this task. The rule applies whether or not `chkEnabled` is ticked, which keeps it simple. A Weekly schedule with no days, or a one-time run in the past, means nothing even when disabled. `m_ScheduleType` and the constructor are untouched, so the four captions the callers pass still map as before.

For a failed Weekly check I focus `chkMonday`. `grpDays` is enabled in Weekly, so the box can take focus and the user lands inside the group. For a failed One Time check I focus `dtpDate`, since the date is usually the part to move. The time picker is right beside it. The warning uses the same "Backup Schedule" caption as the status box, with the warning icon instead of information.

Some comments need mending. The file header says Save copies every control and closes the form, which is no longer true for invalid entries. The comment before `SaveSchedule` says the form closes whatever happens, which now holds only once validation has passed. I will update both. The new comment at the top of `btnSave_Click` says the form stays open while the entries are refused.

Here are two examples. Take Weekly with all seven boxes clear. Today all seven flags are sent as false, the status is shown and the form closes. Afterwards the warning "Choose at least one day for a weekly schedule." appears, focus goes to `chkMonday` and nothing is saved. Now take One Time with yesterday's date at 10:00. Today yesterday's short date is sent and the form closes. Afterwards `ScheduledRun` gives yesterday at 10:00, which is `<=` now, so the message "The date and time of a one time schedule must be in the future." appears and focus moves to `dtpDate`. The same One Time entry dated tomorrow passes and saves exactly as before.

Tests should cover these cases:
- Weekly with no day is refused, and Weekly with only Sunday passes.
- Daily with no boxes ticked passes.
- One Time in the current minute is refused, and one minute later passes.
- A refused save never calls `SaveSchedule` and never closes the form.

@@ -1,9 +1,10 @@
 /*
  * Collects the schedule for one plan and saves it through a Compile object used as IBack. The
  * constructor turns the plan group caption into a Plan value and selects the first occurrence
- * entry. Changing the occurrence turns the date picker and the day boxes on or off. Save copies
- * every control into the IBack properties, calls SaveSchedule, shows the status string it returns
- * and closes the form.
+ * entry. Changing the occurrence turns the date picker and the day boxes on or off. Save first
+ * refuses a Weekly schedule with no day checked and a One Time schedule whose date and time have
+ * passed, keeping the form open. Otherwise it copies every control into the IBack properties,
+ * calls SaveSchedule, shows the status string it returns and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,13 @@
         /// </summary>
         private int m_ScheduleType;
         private string m_PlanName = string.Empty;
+
+        /// <summary>
+        /// The occurrence entries as they stand in cmbOccurrence; their text is what Save sends.
+        /// </summary>
+        private const string OCCURRENCE_ONE_TIME = "One Time";
+        private const string OCCURRENCE_DAILY = "Daily";
+        private const string OCCURRENCE_WEEKLY = "Weekly";
         #endregion
 
         #region Constructors
@@ -62,16 +70,27 @@
         /// </summary>
         private void cmbOccurrence_SelectedIndexChanged(object sender, EventArgs e)
         {
-            dtpDate.Enabled = cmbOccurrence.Text == "One Time";
-            grpDays.Enabled = cmbOccurrence.Text == "Weekly";
+            dtpDate.Enabled = cmbOccurrence.Text == OCCURRENCE_ONE_TIME;
+            grpDays.Enabled = cmbOccurrence.Text == OCCURRENCE_WEEKLY;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing is saved and the form stays open while the entries describe a schedule that
+            // could never run; the user is told why and taken to the control that needs changing.
+            string strInvalid;
+            Control ctlInvalid;
+            if (!ValidateSchedule(out strInvalid, out ctlInvalid))
+            {
+                MessageBox.Show(strInvalid, "Backup Schedule", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ctlInvalid.Focus();
+                return;
+            }
+
             // For Daily every weekday flag below is forced true, whatever boxes are checked. For
             // One Time the checked boxes are still sent, because disabling grpDays does not clear
             // them.
-            bool blnDaily = cmbOccurrence.Text == "Daily";
+            bool blnDaily = cmbOccurrence.Text == OCCURRENCE_DAILY;
             string strStatus = string.Empty;
 
             IBack objSchedule = new Compile();
@@ -92,8 +111,8 @@
             objSchedule.Sunday = blnDaily || chkSunday.Checked;
             objSchedule.Enabled = chkEnabled.Checked;
 
-            // The status text is shown whatever it says, and the form closes whether or not the
-            // save succeeded.
+            // Once the entries are valid, the status text is shown whatever it says, and the form
+            // closes whether or not the save succeeded.
             objSchedule.SaveSchedule(out strStatus);
             MessageBox.Show(strStatus, "Backup Schedule", MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.Close();
@@ -104,5 +123,55 @@
             this.Close();
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks that the entries describe a schedule that can run. Weekly needs at least one day,
+        /// and One Time needs a date and time that are still to come. Daily always passes.
+        /// </summary>
+        /// <param name="strMessage">Why the entries are refused, or empty when they pass.</param>
+        /// <param name="ctlInvalid">The control to change, or null when the entries pass.</param>
+        /// <returns>True when the schedule can be saved.</returns>
+        private bool ValidateSchedule(out string strMessage, out Control ctlInvalid)
+        {
+            strMessage = string.Empty;
+            ctlInvalid = null;
+
+            if (cmbOccurrence.Text == OCCURRENCE_WEEKLY && !AnyDayChecked())
+            {
+                strMessage = "Choose at least one day for a weekly schedule.";
+                ctlInvalid = chkMonday;
+                return false;
+            }
+
+            if (cmbOccurrence.Text == OCCURRENCE_ONE_TIME && ScheduledRun() <= DateTime.Now)
+            {
+                strMessage = "The date and time of a one time schedule must be in the future.";
+                ctlInvalid = dtpDate;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when any weekday box is checked.
+        /// </summary>
+        private bool AnyDayChecked()
+        {
+            return chkMonday.Checked || chkTuesday.Checked || chkWednesday.Checked ||
+                chkThursday.Checked || chkFriday.Checked || chkSaturday.Checked || chkSunday.Checked;
+        }
+
+        /// <summary>
+        /// The moment a One Time schedule runs: the picked date with the picked time, to the
+        /// minute, like the short time string that Save sends.
+        /// </summary>
+        private DateTime ScheduledRun()
+        {
+            TimeSpan tsTime = dtpTime.Value.TimeOfDay;
+            return dtpDate.Value.Date.Add(new TimeSpan(tsTime.Hours, tsTime.Minutes, 0));
+        }
+        #endregion
     }
 }
